In the TroncaggioAuto dialog, keeping F5 or F6 down adds the same command to the shared message list over and over, for as long as Windows repeats the key. One slightly long press can therefore queue many connect or output-set commands when the operator meant one. Each physical press should count once, and the key should work again after it is released, even if the release happens while another window is active. A press that starts with Ctrl, Alt or Shift should stay ignored until the key is let go. Separate presses and the buttons must keep working as now.

The dialog does nothing itself: it adds commands to the shared _Global.Message list, and something else acts on them. F5 and F6 are shortcuts for the two buttons. The key handler checks only that no modifier is held, then goes into the switch on e.KeyCode and adds the command. It takes every KeyDown event as a new request from the operator.

That assumption is wrong. Windows keeps sending key-down messages while a key stays down, and WinForms raises KeyDown for each of them. Nothing in the handler tells the first event from the repeats, and KeyEventArgs carries no repeat indication that it could look at. So the number of commands queued depends on how long a finger rests on the key and on the keyboard repeat settings, not on what was asked for. The reader of the list probably handles every entry, so the extra ones are real extra requests.

Take breakout mode, where Troncaggio is true, and F6 held long enough to give five KeyDown events before the KeyUp. Under the present lines e.Modifiers is Keys.None each time, so the TRONCAGGIO_OUT_SET line runs five times and the list gains five entries. With the new check the first event finds PressedKeys empty, notes F6 and adds one entry. The other four find F6 already there and add nothing, and the KeyUp takes F6 out again. Two short taps give two entries before and two after.

The cure is to remember which keys are down. I keep a small List of Keys in the form, put a key in on its first KeyDown and take it out on KeyUp. A list keyed by e.KeyCode suits this better than one flag for each shortcut, because the check sits in one place ahead of the switch, and a further case added there later would be covered without more state. The list holds only the few keys down at a given moment, so a linear search costs nothing. It needs System.Collections.Generic.

The order of the two checks matters. If a key were noted only inside the modifier test, then Ctrl+F6 held down, with Ctrl let go first, could turn into a plain F6 on the next repeat and queue a command. Say three events arrive with Ctrl and two without: the present code adds two entries. I note the key before looking at the modifiers, so the later events are not first presses and nothing is added. That is a small visible difference, and the right one, since that press began as a combination the form ignores.

The risk with any remembered state is missing the release. If the operator presses F5, another window comes to the front and the key is released there, this form never gets the KeyUp. F5 would stay in the list and the next genuine press would be swallowed, which is worse than a duplicate because it looks like a dead key. So the form also empties the list when it is deactivated. The cost is that a key still held when the form becomes active again counts as a new press and adds one command, then goes quiet again. I accept that.

There are other ways. The raw key-down message has a bit saying whether the key was already down, and reading it would need no state at all, but it means overriding message processing in a form that otherwise works through plain events. A minimum time between commands would need an arbitrary figure and could drop two quick, deliberate taps. Looking in _Global.Message for an equal entry before adding would depend on how fast the list is emptied, and could drop a legitimate second request.

I attach the KeyUp and Deactivate handlers in the constructor, right after InitializeComponent, next to where the mode is stored. The constructor signature does not change, so the diagnostics form that creates this dialog with _Global and _Global.TroncAutomPLC carries on as it is. KeyPreview, which the handler's comment already relies on for key-down, applies to key-up as well, so the release reaches the form even when one of the buttons has the focus.

I leave the button handlers alone. A mouse click is already one event for one action. Keeping Enter down on a focused button is a different path, since Enter is handled as a dialog key and does not come through this handler, and it is not part of what is asked here. The opening comment says that F5 and F6 repeat the two buttons, which is an unlucky word given this problem, so I reword it to state the once-per-press rule.

A test should pin down a few sequences by counting entries in the list: several F6 KeyDown events and one KeyUp give one entry in breakout mode and none in cut-viewer mode; down, up, down, up gives two; down, deactivation, down gives two; and Ctrl+F6 followed by plain F6 without a KeyUp between them gives none. The same sequences with F5 should give the connect command in both modes. By hand, holding each key for a few seconds and watching the list is enough.

@@ -2,9 +2,11 @@
  * Shows a small dialog that acts only by adding commands to the shared _Global.Message list. The
  * Tronc flag chooses the mode: breakout mode sends TRONCAGGIO commands and keeps the output-set
  * button, while cut-viewer mode hides that button and its label and sends the board connect
- * command. F5 and F6 repeat the two buttons.
+ * command. F5 and F6 do the same as the two buttons, once for each press: a key that is kept
+ * down does not add its command again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DLL_GLOBAL;
 using System.Threading;
@@ -20,6 +22,10 @@
         Global _Global;
         bool Troncaggio;
 
+        // Keys that went down while this form was active and have not been released yet. It is used
+        // to tell a new press from the repeats that Windows sends while a key is kept down.
+        readonly List<Keys> PressedKeys = new List<Keys>();
+
         public TroncaggioAuto(Global _Glob, bool Tronc)
         {
             _Global = _Glob;
@@ -28,6 +34,11 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(this._Global.CurrentLanguage);
             InitializeComponent();
             Troncaggio = Tronc;
+
+            // Both events are needed to keep PressedKeys correct: the release of a key normally
+            // arrives as KeyUp, but it goes to another window if this form is no longer active.
+            this.KeyUp += new KeyEventHandler(TroncaggioAuto_KeyUp);
+            this.Deactivate += new EventHandler(TroncaggioAuto_Deactivate);
 
             if (Troncaggio)
             {
@@ -62,9 +73,17 @@
 
         private void TroncaggioAuto_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyDown is raised again and again while a key is kept down; only the first one is a
+            // real press. The key is noted before the modifiers are checked, so that releasing
+            // Ctrl, Alt or Shift first does not turn a held key into a new press.
+            bool firstPress = !PressedKeys.Contains(e.KeyCode);
+
+            if (firstPress)
+                PressedKeys.Add(e.KeyCode);
+
             // Keys pressed with Ctrl, Alt or Shift are ignored; KeyPreview lets the form see keys
             // before the focused button.
-            if (e.Modifiers == Keys.None)
+            if (firstPress && e.Modifiers == Keys.None)
             {
                 switch (e.KeyCode)
                 {
@@ -87,5 +106,19 @@
                 }
             }
         }
+
+        private void TroncaggioAuto_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The modifiers do not matter here: once the key is up, its next KeyDown is a new
+            // press.
+            PressedKeys.Remove(e.KeyCode);
+        }
+
+        private void TroncaggioAuto_Deactivate(object sender, EventArgs e)
+        {
+            // A key released while another window is active gives no KeyUp here. Without this the
+            // key would still count as down and its next press would be lost.
+            PressedKeys.Clear();
+        }
     }
 }
